The camera driver settings document holds alarm inputs and outputs as bare arrays. When a device has a different number of alarm ports than the saved document, whoever holds the settings has to build new arrays and carry the titles and durations over by hand, or lose them.

The settings should be able to bring both alarm lists in line with given port ids, in that order, each port once. Entries for ports that remain keep their title and duration. New ports start with an empty title and, for outputs, zero duration. Entries for other ports go away, and a missing alarm section is created. The XML layout must not change.

The alarm part of this document is pure shape today. CameraAlarmInputs holds one public array, CameraAlarmsOutputs holds another, and neither offers any way to change how many entries are in it apart from assigning a new array. That is enough for XmlSerializer, but the lists describe physical ports, and the set of ports can change while the document is kept. An array has a fixed length, so any change in the number of ports means a replacement, and a replacement starts out with nothing but null slots.

I know that the alarm configuration UI does this by hand for the inputs: it allocates a CameraAlarmInput array of a given count and assigns a new CameraAlarmInput per index. Whether it copies old titles across in between still has to be checked there. Either way the document type gives it no help, and every other holder of the settings would have to write the same carrying-over again, for outputs with the duration as well.

A concrete case for the inputs: the document has Id 1 titled "Door" and Id 2 titled "Gate", and the device now has ports 1, 2 and 3. With the present class, a fresh array of three holds three nulls, and filling it with new entries gives Id 0 and a null Title in each until somebody sets them. "Door" and "Gate" survive only if the caller copies them. With the new method, passing 1, 2, 3 yields "Door", "Gate" and a third entry with Id 3 and an empty title.

I match on Id and not on position. Copying by index, for instance with Array.Resize, is shorter, but it is right only when ports are added or removed at the end. If port 1 disappears and port 2 stays, an index copy hands the title of port 1 to port 2, which is worse than losing it. Taking the ids from the caller and not a plain count also spares me from guessing whether numbering starts at zero or one; nothing in these types settles that.

For outputs the same rule has to carry Duration too, so I keep the existing entry object itself and do not copy fields out of it. Take outputs 2 "Siren" with duration 30 and 5 "Lamp" with duration 10, and the port ids 5, 6, 5. Today the holder has to work all of that out. The new method gives two entries: "Lamp" with 10 first, then Id 6 with an empty title and duration 0. "Siren" is dropped because port 2 is not among the ids, and the repeated 5 counts once. Without that last rule the same object would sit in the array twice and be written to the XML twice.

Some states of the existing array need care. It is null on a newly constructed wrapper, so I treat null as having no known entries. It can also contain null slots, because an array that has been allocated but only partly filled looks exactly like that, so the search skips them. If the document itself holds two entries with the same Id, the first one wins and the other is dropped. This matters for documents where nobody ever set Id and every entry carries 0: those entries cannot be told apart, and only a request for port 0 finds one. I accept that, since guessing by position would bring back the wrong-title problem.

On the root class I want one operation that handles both lists, since a device's inputs and outputs are known together. It creates the wrapper when the document has none and then hands over to it. The wrappers keep their own public method, so a page that deals only with inputs can use that alone. I considered a shared generic helper for the two lists, but the entry classes have no common base or interface, and adding one to types that XmlSerializer reflects over is more machinery than two short loops deserve.

The stored format must not move. XmlSerializer looks at public fields and properties and ignores methods, so adding methods leaves the element names and the flattened repetition of CameraAlarmInput and CameraAlarmsOutput as they are. I deliberately add no property or field. A new entry gets an empty title and not null, because the serializer omits a null string but writes an empty element for an empty one, so every new port shows up with its title element. With an empty list of ids the wrapper stays in place with no children.

There is a naming trap in the wrappers: the field CameraAlarmInput has the same name as its element type but is an array. In an expression followed by a dot the name means the field, so a static factory on the entry class could not be called by its simple name there. Object initialisers after new are unaffected, so I build the fresh entries that way. Existing code that assigns the arrays or calls the parameterless constructors keeps compiling, since I declare no constructor.

A test should pin down the two examples above, including the order of the result and the duration of the kept output. It should also cover a root object with neither alarm section, a wrapper whose array is null or has a null slot, and an empty id list. Finally, a round trip through XmlSerializer after fitting should show the same nesting as before, with repeated elements directly inside their wrapper. The alarm UI can move over to this separately; until it does, its behaviour is what it is today.

@@ -2,8 +2,11 @@
  * Shapes a camera driver settings document for XmlSerializer, with the root element
  * CameraDriverSettings. Each public field becomes a child element named after the field. The
  * nested classes wrap alarm inputs, alarm outputs and three region-of-interest entries, which
- * carry titles, ids and durations.
+ * carry titles, ids and durations. The alarm lists can also be fitted to the ports a device has;
+ * the methods for that leave the XML layout alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FenvoBex.Hal.Vendors.Elrevex
@@ -24,6 +27,21 @@
 
         public string CameraConfiguration;
         public int EncoderInputNumber;
+
+        /// <summary>
+        /// Brings both alarm lists in line with the ports of a device and creates a section that
+        /// the document lacks. Titles and durations of ports that remain are kept.
+        /// </summary>
+        public void FitAlarmPorts(IEnumerable<int> inputPortIds, IEnumerable<int> outputPortIds)
+        {
+            if (CameraAlarmInputs == null)
+                CameraAlarmInputs = new CameraAlarmInputs();
+            if (CameraAlarmsOutputs == null)
+                CameraAlarmsOutputs = new CameraAlarmsOutputs();
+
+            CameraAlarmInputs.FitToPorts(inputPortIds);
+            CameraAlarmsOutputs.FitToPorts(outputPortIds);
+        }
     }
 
     public class CameraAlarmInputs
@@ -34,6 +52,24 @@
         /// </summary>
         [XmlElement(ElementName = "CameraAlarmInput")]
         public CameraAlarmInput[] CameraAlarmInput;
+
+        /// <summary>
+        /// Rebuilds the array with one input per distinct port id, in the order given. An input
+        /// is matched by its Id and kept as it is; a port without one gets an empty title.
+        /// Inputs of other ports are dropped.
+        /// </summary>
+        public void FitToPorts(IEnumerable<int> portIds)
+        {
+            CameraAlarmInput[] known = CameraAlarmInput ?? new CameraAlarmInput[0];
+            List<CameraAlarmInput> fitted = new List<CameraAlarmInput>();
+            foreach (int portId in portIds.Distinct())
+            {
+                CameraAlarmInput input = known.FirstOrDefault(entry => entry != null && entry.Id == portId);
+                fitted.Add(input ?? new CameraAlarmInput { Id = portId, Title = string.Empty });
+            }
+
+            CameraAlarmInput = fitted.ToArray();
+        }
     }
 
     public class CameraAlarmInput
@@ -50,11 +86,31 @@
         /// </summary>
         [XmlElement(ElementName = "CameraAlarmsOutput")]
         public CameraAlarmsOutput[] CameraAlarmsOutput;
+
+        /// <summary>
+        /// Works like the method of the inputs: one output per distinct port id, matched by Id,
+        /// so that a port that remains keeps its title and its duration.
+        /// </summary>
+        public void FitToPorts(IEnumerable<int> portIds)
+        {
+            CameraAlarmsOutput[] known = CameraAlarmsOutput ?? new CameraAlarmsOutput[0];
+            List<CameraAlarmsOutput> fitted = new List<CameraAlarmsOutput>();
+            foreach (int portId in portIds.Distinct())
+            {
+                CameraAlarmsOutput output = known.FirstOrDefault(entry => entry != null && entry.Id == portId);
+                fitted.Add(output ?? new CameraAlarmsOutput { Id = portId, Title = string.Empty });
+            }
+
+            CameraAlarmsOutput = fitted.ToArray();
+        }
     }
     public class CameraAlarmsOutput
     {
         public int Id;
         public string Title;
+        /// <summary>
+        /// Zero on an output that FitToPorts has added, until a duration is set.
+        /// </summary>
         public int Duration;
     }
 
